A parameter mixes its definition (name, type, hidden flag, array flag) with the value a user fills in, and all of it stays equally writable. A screen that only collects values can therefore alter the definition by mistake, and nothing stops it. We want to be able to lock a parameter's definition and unlock it again. While locked, changing any of those four properties must fail with a clear invalid-operation error, while the value and target-value id stay writable. Editors need to ask whether a given property is currently locked and be told when the lock switches. New parameters start unlocked, and the lock is never stored.

SRXParam carries two kinds of information in one object. The name, the type, the hidden flag and the array flag say what the parameter is; the value is what somebody supplies for it. The setters make no such distinction. In each of the four definition setters, once the early return for an unchanged value is passed, the next statement is SetData, so any code that holds the parameter can redefine it as easily as it can fill it in.

That matters because this is a client model, and its objects probably end up behind editing screens. A screen meant only to collect values has to remember by itself which properties it must not touch. If one binding is wired to the wrong property, the parameter is quietly renamed or retyped, and the mistake probably surfaces only later, far from the screen that made it. The entity is the one place that every such assignment passes through, so the rule belongs there.

I want an explicit state on the instance: locked or unlocked, unlocked by default. Since a fresh SRXParam starts with the flag at false, code that never asks for a lock reaches the same SetData call with the same argument as now. This has to be opt-in, because existing code must be free to build a parameter by assigning its name and type after construction.

Take a parameter named "Server" and assign "Host" to prmName. Under the present lines the new name goes straight to SetData. Under the new lines the same happens while the definition is unlocked. Once it is locked, the assignment throws InvalidOperationException with the text "prmName of parameter 'Server' cannot be changed while its definition is locked." and SetData is not called, so the name stays "Server". The message carries both the property and the parameter, because a form may hold many parameters and the property alone would not say which one was hit.

The position of the check is deliberate. It comes after the early return and before SetData. Data binding often writes a value back unchanged, and assigning "Server" to a parameter already called "Server" alters nothing, so it should remain a silent no-op even when locked. Putting the check first would turn harmless write-backs into exceptions. Putting it after SetData would report the refusal once the change had already been made.

I considered silently ignoring the assignment instead of throwing. That would keep the definition intact, but the caller would believe the change had been accepted, and a screen could go on showing a name the parameter does not have. An assignment to a locked definition is a programming mistake, and InvalidOperationException is the standard way to say that the object's state does not permit the call.

Another route is a separate value-only wrapper handed to such screens. It would give a stricter boundary, but every consumer would have to accept a second type, and the object would no longer be the entity that the schema describes. A flag on the entity is smaller and lets the same instance move from being defined to being filled in.

The target-value id needs a decision of its own. The header comment already notes that it stores into its field directly, unlike the properties that go through SetData. It is a link to another record, and such ids are probably assigned around loading or saving, which could well happen while a screen holds the lock. Refusing it could break a save for no gain to the person filling in the form, so I leave it writable, and I say so in the comments so that the omission does not look accidental.

The lock covers the property setters and nothing deeper. Code that calls SetData on a schema property itself does not pass through them, so a refresh that works that way is probably unaffected, which is what I want: the lock is there to catch a screen's mistake, not to freeze the entity against its own framework. A derived class that writes the protected fields also bypasses it. The documentation on the flag has to state this limit plainly, so that nobody takes it for a stronger guarantee.

An editor should not have to provoke an exception to find out what it may offer. It needs to ask, per property name, whether the lock currently applies, so that it can disable the right inputs. I make the setters use that same question for their own check, which keeps the list of definition properties in a single switch and prevents the editor's view and the enforcement from drifting apart. For a locked parameter the answer is true for "prmType" and false for "prmValue"; for an unlocked one it is false for both. An unknown or null name falls to the default branch and also gives false, since the lock has no claim on it.

An editor that is already open also has to learn that the lock has switched. A plain EventHandler event, named after the property with Changed appended, follows the usual .NET pattern that component binding recognises. It fires after the flag has its new value, so a handler that reads the state sees the current one. Locking an already locked parameter changes nothing and therefore raises nothing, which spares editors pointless refreshes. Locking is a plain on and off state, not a count: one unlock undoes any number of locks.

The flag must not leak into storage or into screens. I do not register it as a data property, so the schema that Generated.cs passes to registry.RegisterSchema gains no column from it. Grids that list public properties would otherwise show a new checkbox column, so the flag is marked as not browsable. Code can still read it or bind to it by name.

Two imports become necessary: System for the event type and the exception, and System.ComponentModel for the browsable attribute. The member names are specific enough that I expect no clash with the base entity, though that should be checked, because the hiding warning is probably not going to point one out. I write the property names as string literals, which is also the form an editor would pass in.

Tests should read the schema first and then cover both states. Unlocked, all four definition properties accept a change. Locked, each of the four throws and keeps its old content, while assigning the present content passes quietly and both prmValue and prmTargetValue_ID still accept new ones. After unlocking, the four accept changes again. I would also pin that two consecutive locks raise the event once, that a handler sees the new state, and that the per-property answer matches what each setter does, since that agreement is what editors will rely on.

@@ -5,7 +5,14 @@
  * BaseEntity's schema and assigns all six SchemaProperties fields. Five setters route changed
  * values through those fields' SetData, so Schema must be read before they are used.
  * prmTargetValue_ID stores into its field directly.
+ *
+ * The definition of a parameter (prmName, prmType, prmHidden and prmArray) can be locked while
+ * its value is being filled in. The setters of those four then refuse a change, while prmValue
+ * and prmTargetValue_ID stay writable. The lock lives on the instance only and is not part of
+ * the schema.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using Com.JalreNix.Util;
@@ -53,6 +60,103 @@
             return new SRXParam();
         }
 
+        /// <summary>
+        /// Raised after DefinitionLocked has switched, so that an open editor can refresh which
+        /// inputs it offers. Locking a locked definition or unlocking an unlocked one does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler DefinitionLockedChanged;
+
+        /// <summary>
+        /// True while prmName, prmType, prmHidden and prmArray refuse changes. New instances start
+        /// unlocked. Only the property setters respect the lock: SetData on a schema property and
+        /// direct writes to the protected fields do not pass through it.
+        /// </summary>
+        /// <remarks>
+        /// Not registered with the schema, so it is never stored, and not browsable, so grids that
+        /// list the public properties do not gain a column for it.
+        /// </remarks>
+        [Browsable(false)]
+        public bool DefinitionLocked { get; private set; }
+
+        /// <summary>
+        /// Locks the definition, for example while a user fills in the value. Locks are not
+        /// counted: a single UnlockDefinition call ends the lock.
+        /// </summary>
+        public void LockDefinition()
+        {
+            this.SwitchDefinitionLock(true);
+        }
+
+        /// <summary>
+        /// Makes the definition writable again.
+        /// </summary>
+        public void UnlockDefinition()
+        {
+            this.SwitchDefinitionLock(false);
+        }
+
+        /// <summary>
+        /// Tells whether the lock currently prevents a change of the named property. Editors can
+        /// use it to disable inputs, and the setters rely on the same answer.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of a property of this class, such as "prmType". Names the lock does not cover,
+        /// including unknown ones and null, give false.
+        /// </param>
+        public bool IsLockedProperty(string propertyName)
+        {
+            if (!this.DefinitionLocked)
+            {
+                return false;
+            }
+            switch (propertyName)
+            {
+                case "prmName":
+                case "prmType":
+                case "prmHidden":
+                case "prmArray":
+                    return true;
+                default:
+                    // prmValue is what gets filled in under the lock. prmTargetValue_ID is a link
+                    // to another record rather than part of the definition, so it stays open too.
+                    return false;
+            }
+        }
+
+        private void SwitchDefinitionLock(bool locked)
+        {
+            if (this.DefinitionLocked == locked)
+            {
+                return;
+            }
+            this.DefinitionLocked = locked;
+            // Raised last, so that handlers already read the new state.
+            EventHandler handler = this.DefinitionLockedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by the definition setters once they know that the value differs, so writing back
+        /// the present value stays harmless under the lock.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lock covers the named property.
+        /// </exception>
+        private void CheckDefinitionChange(string propertyName)
+        {
+            if (this.IsLockedProperty(propertyName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of parameter '{1}' cannot be changed while its definition is locked.",
+                    propertyName,
+                    this.prmName_PROP));
+            }
+        }
+
         public string prmName
         {
             get { return this.prmName_PROP; }
@@ -64,6 +168,7 @@
                 {
                     return;
                 }
+                this.CheckDefinitionChange("prmName");
                 SRXParam.SchemaProperties.prmName.SetData(this, value);
             }
         }
@@ -92,6 +197,7 @@
                 {
                     return;
                 }
+                this.CheckDefinitionChange("prmType");
                 // SetData receives a ParamType value here, while InitializeSchema registers this
                 // property with typeof(int).
                 SRXParam.SchemaProperties.prmType.SetData(this, value);
@@ -108,6 +214,7 @@
                 {
                     return;
                 }
+                this.CheckDefinitionChange("prmHidden");
                 SRXParam.SchemaProperties.prmHidden.SetData(this, value);
             }
         }
@@ -122,6 +229,7 @@
                 {
                     return;
                 }
+                this.CheckDefinitionChange("prmArray");
                 SRXParam.SchemaProperties.prmArray.SetData(this, value);
             }
         }
